Throwing stars has no rate limit. Every tap of the fire button throws another star on the next physics step, so a player who mashes the button can fill the lane with stars and the throw stops being a choice. Designers need a way to set a minimum time between throws, per character, without touching code. Until that time has passed, presses should be ignored. The on-screen button also needs a way to ask whether a throw is ready and how long is left, so it can be greyed out. Characters that set no limit must behave exactly as they do now.

Today the only way a throw starts is FireButton, which sets the private fire flag with no condition at all. On the next FixedUpdate the fire block fires the "Fire" animator trigger, clears the flag and calls FireControl. FireControl spawns a star at Hand_position with velocity (starSpeed, 0) as long as the player is neither dead nor catching. So the number of stars is bounded only by how often the button is pressed, at most one per physics step. That lack of any pacing is the gap I want to close.

The jump, slide and front-jump requests are paced by the animator: they are only accepted in the walk state, and each one leaves that state. Fire has no such gate, so there is no existing check I can reuse. A time-based cooldown is the natural fit. I add a public float fireCooldown in seconds next to the other throw settings (star, starSpeed, Hand_position), so it shows in the inspector. Next to it I add a private nextFireTime that records when the next request may be accepted.

Where the timer starts matters. I could set nextFireTime inside FireButton when the flag is raised. I prefer to set it in FixedUpdate just before FireControl runs, so the cooldown is measured from the step that acts on the request. FireButton then only compares Time.time with nextFireTime and returns early if it is too soon. I leave FireControl's dead/catching check alone. A press while dead still fires the animator trigger and still starts the timer, as it does now apart from the timer. Changing what happens while dead is outside this task.

Unity's defaults decide compatibility. fireCooldown is a float field that nobody sets today; the setup code that adds this component assigns speed, the jump forces, star, starSpeed and the transforms, but nothing cooldown-related. With fireCooldown at 0, the fire block sets nextFireTime to Time.time, and any later press sees Time.time at least that large. So every press is accepted, exactly as now. A negative value behaves the same way, which is harmless. I also reset nextFireTime to 0 in Start, alongside the other flag resets, so a freshly started character can throw at once.

Here is a worked example with fireCooldown = 0.5. A star is thrown on the physics step at t = 2.0, so nextFireTime becomes 2.5. A press at t = 2.3 is ignored under the new lines, whereas today it would throw a second star. A press at t = 2.6 is accepted and moves nextFireTime to 3.1. With fireCooldown = 0, presses at 2.0 and 2.02 both throw, as they do today.

The UI side needs a read-only view of the timer. I add a public bool query that returns whether Time.time has reached nextFireTime, and FireButton uses the same query, so the button and the rule cannot drift apart. I also add a public float that returns the seconds left, clamped at zero with Mathf.Max, which a button can use for a fill or countdown. Both are new public members, but they are additive, so existing callers and the message-based Catch path are unaffected.

One subtlety: inside FixedUpdate, Time.time reports the fixed-step clock, while in Update or a UI callback it reports frame time. The two differ by less than one physics step. That means a press right at the boundary may be accepted or refused one step early or late. For a cooldown in tenths of a second this does not matter, and I keep plain Time.time because that is what the rest of Unity input code expects. The doc comment on FireButton still says fire is set only there, which stays true; I extend it to mention the cooldown.

A test should pin down the points the design depends on. With a zero cooldown, repeated presses each produce a throw. With a positive cooldown, a press inside the window leaves fire unset and spawns nothing, and a press after the window is accepted. The remaining-time query should count down to zero and never go negative. Starting a character should leave the first throw available immediately.

@@ -32,6 +32,11 @@
 	public float starSpeed;
 	public Transform Hand_position;
 
+	// Minimum time in seconds between two throws. Zero keeps throwing unlimited.
+	public float fireCooldown;
+	// Time.time from which the next throw request is accepted again.
+	private float nextFireTime;
+
 
 	public bool catching;
 	public Transform CatchPoint;
@@ -62,6 +67,7 @@
 		startRun = false;
 		jump = false;
 		fire = false;
+		nextFireTime = 0f;
 		frontJump = false;
 		slide = false;
 		dead = false;
@@ -186,6 +192,9 @@
 			NinAnim.SetTrigger ("Fire");
 
 			fire = false;
+
+			// The cooldown is measured from the physics step that acts on the request.
+			nextFireTime = Time.time + fireCooldown;
 
 			FireControl();
 
@@ -315,10 +324,29 @@
 	}
 /// <summary>
 /// This is the only place fire is set; no key in Update requests a throw.
+/// Requests made before fireCooldown seconds have passed since the last throw are ignored.
 /// </summary>
 public void FireButton () {
 		
+		if (!FireReady ()) {
+			return;
+		}
+
 		fire = true;
 
 	}
+
+/// <summary>
+/// True when a throw request would be accepted now, so the UI can grey out the fire button.
+/// </summary>
+public bool FireReady () {
+		return Time.time >= nextFireTime;
+	}
+
+/// <summary>
+/// Seconds left until the next throw request is accepted; zero when ready.
+/// </summary>
+public float FireCooldownRemaining () {
+		return Mathf.Max (0f, nextFireTime - Time.time);
+	}
 }
